The dashboard and notice-board models hand out every announcement the server sends, whether or not it is in effect. Each announcement has a start date and an expiry date, but they stay opaque strings, so anything that lists announcements shows ones that have not started or have already expired. The announcement models should be able to say whether an announcement is in effect at a given moment and give back only those that are. Blank or unreadable dates must not hide an announcement, and the stored strings must stay exactly as received.

Right now every model here is a plain bag of observable fields. `Announcements` carries `start_date` and `expiry_date` as strings, and the header comment says so outright: dates are kept as plain strings and are not parsed here. `Dashboard_Data` and `OnlyAnnouncements` each hold an `Announcements[]` and no behaviour, so whoever lists them gets the whole array. The home page view model wraps the dashboard's `Announcements` straight into an `ObservableCollection`, and the notice board probably does the same with an `OnlyAnnouncements`. Nothing anywhere decides whether an announcement should be visible now, even though each one carries the window it is meant for.

The gap belongs in these classes. The window is part of what an announcement is, and the containers are the natural place to ask for "the ones that apply". If each view model did its own date handling, the home page and the notice board would soon disagree on format handling or on what a missing date means.

The stored strings must not change. The fields stay `string`, keep their names and keep their generated properties, so deserialisation and every binding work as before. I add behaviour only. On `Announcements` that is `IsCurrentAt(DateTimeOffset moment)`. On both containers it is `GetCurrentAnnouncements(DateTimeOffset moment)`, which keeps the announcements in effect at that moment in their original order. The moment is a parameter rather than a read of the clock inside. That keeps the rule deterministic, lets a view model decide what "now" means, and makes the logic testable without overloads that read `DateTimeOffset.UtcNow`.

I considered a computed `IsCurrent` property. These are `ObservableObject` types, though, and a property derived from `start_date` and `expiry_date` would not raise change notifications when those fields change. Making it raise them means hooking the toolkit's per-property change partial methods, whose exact generated names I would rather not depend on. A method with an explicit moment has no staleness problem, so I use that.

Parsing goes through one small internal static helper, `DashboardDates.TryParse`, so both date fields are read the same way. It returns false for null or blank input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so results do not depend on the device's locale, and with `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is read as UTC. The server's format is probably ISO-like, and that is still to be checked against a real payload. A value that carries its own offset keeps it either way, and the comparison with `DateTimeOffset` respects offsets.

The important policy choice is what a bad date means. An announcement whose start date is missing or unreadable counts as already started. One whose expiry is missing or unreadable counts as never expiring. An announcement is hidden only when a date parses and clearly says so: the moment is before the start, or after the expiry. Both bounds are inclusive, since the checks are `moment < start` and `moment > expiry`. The opposite policy would make a malformed date from the server silently hide content, which is worse than showing it. The consequence is that a date-only expiry such as "2024-05-10" parses to midnight UTC at the start of that day. The announcement then drops off as that day begins, not when it ends. I document the UTC reading in the helper and leave this case as it is rather than guess at the time of day.

Nulls need care. `Dashboard_Data` documents that its arrays start null, and `OnlyAnnouncements` starts with `Array.Empty<Announcements>()` but can still be set to null by a deserialiser when the server sends null. Both filter methods return an empty array in that case, and they skip null elements inside the array too. Callers can then hand the result straight to a collection constructor, which would throw on null. The existing "check for null before iterating" comment on `Dashboard_Data` stays true for the raw arrays. The filter uses `Where` and `ToArray`, so I add `using System.Linq` and `using System.Globalization` at the top.

The header comment becomes false and needs fixing. Dates are still stored as strings, but they are now parsed when deciding whether an announcement is in effect, and the comment should say that.

Two examples. Take an announcement with `start_date` "2024-01-01T00:00:00Z" and `expiry_date` "2024-01-31T00:00:00Z", and a moment of 10 February 2024 UTC. Today it appears in the home page list because nothing filters it. `IsCurrentAt` returns false because the moment is after the expiry, so `GetCurrentAnnouncements` leaves it out. Now take one with `start_date` "" and `expiry_date` null. Neither parses, so `IsCurrentAt` returns true for any moment and the announcement is kept, the same as today.

The view models keep working untouched. The home page line still compiles against the `Announcements` property, and switching it to the filtered list is a separate decision for them. Tests should pin the boundaries: a moment equal to the start or to the expiry counts as current, one tick before the start and one tick after the expiry do not, and blank, null or garbage strings count as absent. The filter should also return an empty array for a null array and skip null elements.

@@ -3,8 +3,11 @@
  * courses and the announcements, and OnlyAnnouncements carries announcements alone. Each
  * [ObservableProperty] field gets a generated property that raises change notifications when it is
  * set, so bound views update. That is why every class here must stay partial and derive from
- * ObservableObject. Ids and dates are kept as plain strings and are not parsed here.
+ * ObservableObject. Ids and dates are kept as plain strings; dates are parsed only to decide
+ * whether an announcement is in effect, and the stored strings are never changed.
  */
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 
@@ -24,6 +27,19 @@
         [ObservableProperty]
         public Announcements[] announcements;
 
+        /// <summary>
+        /// Returns the announcements in effect at the given moment, in their original order.
+        /// Returns an empty array while announcements is null and skips null entries.
+        /// </summary>
+        public Announcements[] GetCurrentAnnouncements(DateTimeOffset moment)
+        {
+            if (announcements == null)
+            {
+                return Array.Empty<Announcements>();
+            }
+            return announcements.Where(a => a != null && a.IsCurrentAt(moment)).ToArray();
+        }
+
     }
     public partial class OnlyAnnouncements : ObservableObject
     {
@@ -32,6 +48,19 @@
         /// </summary>
         [ObservableProperty]
         public Announcements[] announcements = Array.Empty<Announcements>();
+
+        /// <summary>
+        /// Returns the announcements in effect at the given moment, in their original order.
+        /// Returns an empty array if announcements has been set to null and skips null entries.
+        /// </summary>
+        public Announcements[] GetCurrentAnnouncements(DateTimeOffset moment)
+        {
+            if (announcements == null)
+            {
+                return Array.Empty<Announcements>();
+            }
+            return announcements.Where(a => a != null && a.IsCurrentAt(moment)).ToArray();
+        }
 
     }
 
@@ -84,6 +113,24 @@
         public string published_on;
         [ObservableProperty]
         public string created_on;
+
+        /// <summary>
+        /// Tells whether the announcement is in effect at the given moment. Both bounds are
+        /// inclusive. A missing or unreadable start_date counts as already started, and a missing
+        /// or unreadable expiry_date counts as never expiring.
+        /// </summary>
+        public bool IsCurrentAt(DateTimeOffset moment)
+        {
+            if (DashboardDates.TryParse(start_date, out DateTimeOffset start) && moment < start)
+            {
+                return false;
+            }
+            if (DashboardDates.TryParse(expiry_date, out DateTimeOffset expiry) && moment > expiry)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public partial class Popular_Courses : ObservableObject
@@ -108,5 +155,23 @@
 
     }
 
+    internal static class DashboardDates
+    {
+        /// <summary>
+        /// Reads a date string as sent by the server, independent of the device culture. Values
+        /// without an offset are taken as UTC. Returns false for null, blank or unreadable values.
+        /// </summary>
+        public static bool TryParse(string value, out DateTimeOffset result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default;
+                return false;
+            }
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result);
+        }
+    }
+
 
 }
